On the SD card policy page, clearing the "allow card" box also clears the nested "allow writing" box, and ticking the card box again leaves writing off. An administrator who clears the first box by mistake, or just to try it, silently loses the write setting and may apply a read-only policy unintentionally. Within the open page, allowing the card again should bring back the write choice that was last made while the card was allowed. While the card is not allowed, the write box must still be disabled and unticked, and freshly loaded policy values must always win over an earlier choice.

Both check boxes are wired to one handler, ValueChanged. It sets m_write.Enabled from m_allowed.Checked, and if m_allowed is not ticked it also sets m_write.Checked to false. Then it calls OnChanged. There is no branch for the opposite direction, so when m_allowed becomes ticked again the handler only re-enables the write box and leaves it as the clearing left it.

The clearing itself is deliberate. The comment beside it says it stops a disabled write box from carrying a checked state into ApplyData, and that is a sound rule which I want to keep. The trouble is that m_write is the only place where the administrator's choice lives, so clearing the box for a good reason also destroys the information. The fix is to hold the choice separately from what the box happens to show.

Take a concrete case with both boxes ticked. The user unticks m_allowed and then ticks it again. Under the present lines the first click sets m_write to false and the second only enables it, so the page ends with the card allowed and writing off. With the new lines the first click still shows m_write as false, but m_writeChoice stays true, and the second click puts that value back, so the page ends where it began.

One alternative is to stop clearing the box and merely disable it, letting the tick sit there greyed out. That is less code, but it drops the guarantee the existing comment describes and shows a ticked write permission under a card that is not allowed. I prefer to keep the visible behaviour of the disabled state exactly as it is and add a small remembered value, m_writeChoice.

With a remembered value, one shared handler becomes awkward, because the two boxes now mean different things when they change. A change of m_allowed has to clear or restore the write box, while a change of m_write has to record a choice. I could compare sender with each box, but two handlers, AllowedChanged and WriteChanged, say it more plainly. ValueChanged is private, so replacing it only requires the two CheckedChanged subscriptions to follow.

The subtle point is nesting. When AllowedChanged clears m_write, that assignment raises the write box's own CheckedChanged, and a naive WriteChanged would record false as though the user had chosen it. At that moment m_allowed.Checked is already false, so recording only while m_allowed is ticked filters out exactly this case. On a restore the nested event records the same value that was just assigned, which is harmless.

OnChanged should keep firing as it does today. Unticking the card with writing on raises it once for the nested write change and once for the card, and that stays so. Restoring a ticked write box now raises it twice as well, where before re-ticking raised it once. Since it probably just marks the page as modified, the extra call should not matter, and suppressing it would hide a real change of the write box.

LoadData needs care, because its SetCheckBox call on m_allowed can raise the same event as a user's click. Suppose the user had writing on and unticked the card, and the page is then loaded again with the card allowed but no stored write value. Without precautions the handler would restore true from before the load, and a null write value might not override it. So I set the remembered value from the box before touching m_allowed; the box shows false at that point, and nothing old comes back.

The end of LoadData needs the same step. If the page shows both boxes ticked and a policy with the card not allowed is loaded, AllowedChanged clears m_write but, correctly, does not record that. Left alone, m_writeChoice would still be true, and ticking the card would turn on writing that nobody chose for this policy. Remembering the box's state once more after the load makes it false. Ticking the card after such a load therefore gives an unticked write box, as the present lines do.

I considered restoring the stored write value even when the loaded policy does not allow the card. The present comment says the value is loaded only when the card is explicitly allowed, and loosening that would change what a loaded policy shows after one click. I leave that rule alone, so the remembered choice covers only what happens on the open page. A null for the card goes through SetCheckBox, whose handling of null I would still check; because I read the box afterwards rather than the nullable value, the remembered choice matches whatever it does.

The field starts as true, which has to agree with the write box's starting state; the box probably begins ticked, and LoadData overwrites the field anyway. No signature changes: the SD card policy creates the panel with a parameterless constructor and hands it to its policy page, and that keeps working as it is. The summary at the top of the source names ValueChanged, so it has to describe the two handlers instead.

A test should load a policy with card and writing allowed, untick and re-tick the card, and expect writing ticked and enabled, with it unticked and disabled in between. The same sequence with writing off must end with writing off. A third case loads a policy with the card not allowed over a page that had both ticked, ticks the card, and expects writing to stay off. The last one unticks the card, reloads with the card allowed and a write value of false, and expects false, so that the loaded value is shown to win.

@@ -1,7 +1,9 @@
 /*
  * Edits the SD card policy with two check boxes: one allows the card and a nested one allows
- * writing to it. LoadData reads both values from the PolicyContext. ValueChanged enables the write
- * box only while the card is allowed. ApplyData passes the checked state back through SetEnabled.
+ * writing to it. LoadData reads both values from the PolicyContext. AllowedChanged enables the
+ * write box only while the card is allowed; it clears the box when the card is disallowed and puts
+ * the last write choice back when the card is allowed again. WriteChanged records that choice.
+ * ApplyData passes the checked state back through SetEnabled.
  */
 using System;
 using Zalmevik.DirectControl.GroupPolicy.Api.Policies;
@@ -21,6 +23,11 @@
         private CheckBox m_write;
         private CheckBox m_allowed;
 
+        // The write choice last made while the card was allowed. m_write itself cannot hold it,
+        // because the box is cleared whenever the card is disallowed. The initial value matches the
+        // initial state of m_write.
+        private bool m_writeChoice = true;
+
         public PluginAllowSdCardPanel() : base()
         {
             InitializeComponent();
@@ -30,13 +37,19 @@
         {
             bool? allowed = context.GetValueAsBoolean((int)SafeMdmPolicy.AllowSDCard.Enabled);
             bool? write = context.GetValueAsBoolean((int)SafeMdmPolicy.AllowSDCard.Write);
+            // Start from what the write box shows now, so that ticking m_allowed below cannot bring
+            // back a choice that was made before this load.
+            RememberWriteChoice();
             SetCheckBox(m_allowed, allowed);
             // The stored write value is loaded only when the card is explicitly allowed; if the
-            // value is null or false, this method leaves m_write untouched.
+            // value is null or false, this method does not set m_write itself.
             if (allowed.HasValue && allowed.Value)
             {
                 SetCheckBox(m_write, write);
             }
+            // If the load disallowed the card, AllowedChanged has cleared the write box without
+            // recording it. Record it here, so that allowing the card later starts without write.
+            RememberWriteChoice();
         }
 
         internal override void ApplyData(PolicyContext context)
@@ -52,16 +65,36 @@
             }
         }
 
-        private void ValueChanged(object sender, EventArgs e)
+        private void AllowedChanged(object sender, EventArgs e)
         {
             m_write.Enabled = m_allowed.Checked;
-            if (!m_allowed.Checked)
+            if (m_allowed.Checked)
+            {
+                m_write.Checked = m_writeChoice;
+            }
+            else
             {
                 // Clearing write here keeps a disabled write box from carrying a checked state
-                // into ApplyData.
+                // into ApplyData. The choice itself stays in m_writeChoice.
                 m_write.Checked = false;
             }
             OnChanged(sender, e);
+        }
+
+        private void WriteChanged(object sender, EventArgs e)
+        {
+            // AllowedChanged also triggers this handler when it clears the box. The card is
+            // already disallowed then, and the cleared state is not a choice of the user.
+            if (m_allowed.Checked)
+            {
+                RememberWriteChoice();
+            }
+            OnChanged(sender, e);
+        }
+
+        private void RememberWriteChoice()
+        {
+            m_writeChoice = m_write.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,7 +122,7 @@
             this.m_write.TabIndex = 3;
             this.m_write.Text = global::Zalmevik.DirectControl.GroupPolicy.UI.Properties.Resources.POLICY_ALLOW_SDCARD_WRITE;
             this.m_write.UseVisualStyleBackColor = true;
-            this.m_write.CheckedChanged += new System.EventHandler(this.ValueChanged);
+            this.m_write.CheckedChanged += new System.EventHandler(this.WriteChanged);
             // 
             // m_allowed
             // 
@@ -101,7 +134,7 @@
             this.m_allowed.TabIndex = 2;
             this.m_allowed.Text = global::Zalmevik.DirectControl.GroupPolicy.UI.Properties.Resources.POLICY_ALLOW_SDCARD;
             this.m_allowed.UseVisualStyleBackColor = true;
-            this.m_allowed.CheckedChanged += new System.EventHandler(this.ValueChanged);
+            this.m_allowed.CheckedChanged += new System.EventHandler(this.AllowedChanged);
             // 
             // PluginAllowSdCardPanel
             //
